The label colours of a property editor are fixed in code: light gray for a writable property, white once it has been visited or selected, gray when read-only. On a light background the first two are close to unreadable, and nothing on the editor lets an application choose others. Make the colour configurable separately for each of the four situations: writable and untouched, writable after focus or selection has left, read-only, and selected. A new colour should show at once on an existing label and survive editor reuse. Whatever is not configured must look exactly as it does today.

The label beside an editor is the only sign of whether its property can be written and whether the editor is selected, and that sign is given purely by colour. Today the colours are literals built on the spot: the constructor and UpdateEditor choose LightGray or Gray by CanWrite, OnLostFocus chooses White or Gray, and the IsSelected setter uses White when selecting and White or Gray when deselecting. An application with a light theme has no say in any of this.

Setting Label.Foreground from outside does not solve it. The Label getter is public, so a host can assign a brush, but the next loss of focus or selection change assigns a fresh SolidColorBrush over it. The host would have to repaint after each of those events, repeating the decision this class already makes. The choice therefore belongs in the editor itself, at the points where it colours the label.

Reading those places together, I count four situations and not two. A writable label starts LightGray and turns White after focus or selection leaves, and never returns to LightGray until UpdateEditor runs. A read-only label is Gray in both of those cases. A selected label is White whatever CanWrite says. So I want four settings: LabelForeground for the untouched writable label, VisitedLabelForeground for the writable label after focus or selection has left, ReadOnlyLabelForeground, and SelectedLabelForeground.

Merging the two White cases would make three settings, but it would be a poor bargain. White after a visit and White while selected only happen to match now; in a light theme the selected label probably wants an accent colour and the visited one plain dark text. Separate settings cost little and let the two diverge, while the defaults keep them equal.

I make the settings dependency properties on ValueEditorBase. The class is a ContentControl, so that is the natural form for something visual: it can be assigned in code, set by a style or bound, and it reports changes. Plain CLR properties would be shorter but could not be set from a style. Virtual members for subclasses to override would put the choice with whoever writes an editor, whereas the theme belongs to whoever hosts it.

Each property defaults to null, and null means the built-in colour. I prefer that to placing a default brush in the metadata, because the current code creates a new brush per assignment and one default instance would then be shared by every label in the application. With null as the default, an editor with nothing configured still gets its own new SolidColorBrush of the same colour each time. It also gives a simple way back: assigning null or clearing the value restores the built-in look.

A colour that only took effect at the next focus change would be confusing, and worse, a style or host can normally supply its value only after the constructor has already coloured the label. So a change to any of the four has to repaint. To repaint correctly the editor must know why the label has its present colour, and _isSelected alone cannot tell an untouched label from a visited one. I therefore keep a small private LabelState with Initial, Visited and Selected, recorded whenever the label is painted.

All painting then goes through one private method, PaintLabel, which stores the state and asks SelectLabelBrush for the brush. The order of tests there matters. Selected is tested first, because today's setter does not look at CanWrite when selecting. After that a read-only item gets its own colour, and only a writable one distinguishes Visited from Initial. PaintLabel takes the item as an argument because the constructor and UpdateEditor colour the label before they assign Property; relying on Property there would read null in the first case and the previous item in the second.

Take a writable property with only VisitedLabelForeground set, to a Black brush. Under the present lines the label is LightGray after construction and White after focus leaves, and there is nowhere to put the Black. Under the new lines it is still LightGray at first, since LabelForeground is unset, and Black after focus leaves. If the Black brush is assigned only after that visit, the label goes from White to Black at once, because the recorded state is Visited. Assigned before any visit, it leaves the label LightGray until focus moves away.

Now take a read-only property with SelectedLabelForeground set to Blue. At present it goes Gray, then White when IsSelected becomes true, then Gray again when it becomes false. With the setting it goes Gray, Blue, Gray. With nothing set the sequence is exactly the old one, which is the compatibility I care about most.

Losing focus while still selected needs a decision. Today OnLostFocus ignores IsSelected, so a selected read-only label turns Gray as soon as focus leaves. I keep that transition and record Visited, so a custom selection colour gives way in the same way. Making selection outlast focus might be reasonable, but it would alter what unconfigured editors show, and that is not what is wanted here. Similarly, UpdateEditor returns the label to its initial colour without touching IsSelected, and the recorded state goes back to Initial with it. The configured brushes live on the editor, so they carry over to the new label.

The change callback must cope with an editor that has no label yet. OnLostFocus already returns early when Label is null, and setting a brush on such an editor should simply store it. I also check Property there, because its setter is open to subclasses and a repaint of an unselected label needs CanWrite. I put these checks in the callback only, not in PaintLabel, so that changing IsSelected on an editor without a label behaves as it does now and does not start hiding a mistake.

Existing editors should need no work. ComboBoxValueEditor overrides OnLostFocus and calls the base, and PointValueEditor calls base.UpdateEditor, so both pick up the configured colours through the same entry points with unchanged signatures. A subclass that assigns Label.Foreground itself would still win until the next repaint, which now also includes a change to one of the four settings; since nothing sets them yet, that cannot surprise any present code.

Tests should first pin the defaults: LightGray, White and White for a writable item when new, visited and selected, and Gray, Gray and White for a read-only one. Then each setting should be shown to affect only its own situation, both when assigned beforehand and when assigned while the label is in that state. Setting a brush back to null should restore the built-in colour, an editor built without a label should accept all four without throwing, and UpdateEditor after a visit should give the new label the LabelForeground colour and not the visited one.

@@ -3,7 +3,8 @@
  * names both "PROPERTY_" plus the property name. The label is coloured by whether the property can
  * be written, and a click on the label moves focus to the editor. Subclasses set Content and call
  * base.UpdateEditor when an editor is reused for another item. CreateBinding builds two-way Value
- * bindings, and PropertyChanged is a hand-written event with two raise helpers.
+ * bindings, and PropertyChanged is a hand-written event with two raise helpers. The label colours
+ * can be replaced through four dependency properties; one left null keeps its built-in colour.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,21 @@
         private PropertyChangedEventHandler _propertyChanged;
         private TextBlock label;
         private PropertyItem property;
+        private LabelState _labelState = LabelState.Initial;
+
+        /// <summary>
+        /// The reason for the label's present colour, kept so that it can be repainted when one of
+        /// the label brushes changes.
+        /// </summary>
+        private enum LabelState
+        {
+            /// <summary>Just constructed or re-targeted.</summary>
+            Initial,
+            /// <summary>Focus or selection has left the editor.</summary>
+            Visited,
+            /// <summary>The editor has been selected.</summary>
+            Selected
+        }
         #endregion
 
         #region Constructors
@@ -48,8 +64,9 @@
             // the label selects the editor.
             Label.MouseLeftButtonDown += new MouseButtonEventHandler(HandleLabelMouseDown);
             Label.MouseLeftButtonUp += new MouseButtonEventHandler(HandleLabelMouseUp);
-            // Writable properties get a LightGray label, read-only ones Gray.
-            Label.Foreground = property.CanWrite ? new SolidColorBrush(Colors.LightGray) : new SolidColorBrush(Colors.Gray);
+            // Unless configured otherwise, writable properties get a LightGray label, read-only
+            // ones Gray. Property is not assigned yet, so the item is passed along.
+            PaintLabel(LabelState.Initial, property);
             this.Name = "PROPERTY_" + property.Name;
             Property = property;
             BorderThickness = new Thickness(0);
@@ -69,7 +86,7 @@
         {
             Label = label;
             Label.Name = "PROPERTY_" + property.Name;
-            Label.Foreground = property.CanWrite ? new SolidColorBrush(Colors.LightGray) : new SolidColorBrush(Colors.Gray);
+            PaintLabel(LabelState.Initial, property);
             this.Name = "PROPERTY_" + property.Name;
             Property = property;
         }
@@ -89,9 +106,10 @@
             if (Label == null)
                 return;
             base.OnLostFocus(e);
-            // After focus leaves, a writable label becomes White, not the LightGray set at
-            // construction; a read-only label stays Gray.
-            Label.Foreground = Property.CanWrite ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
+            // After focus leaves, a writable label takes the visited colour (White by default), not
+            // the one set at construction; a read-only label keeps the read-only colour. This
+            // happens even while the editor is still selected.
+            PaintLabel(LabelState.Visited, Property);
         }
 
         private void HandleLabelMouseDown(object sender, MouseButtonEventArgs e)
@@ -112,15 +130,12 @@
             }
             set
             {
-                // Acts only on a change. Selecting turns any label White, even a read-only one;
-                // deselecting gives White or Gray by CanWrite.
+                // Acts only on a change. Selecting gives any label the selected colour, even a
+                // read-only one; deselecting gives the visited or read-only colour by CanWrite.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    if (value)
-                        Label.Foreground = new SolidColorBrush(Colors.White);
-                    else
-                        Label.Foreground = Property.CanWrite ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
+                    PaintLabel(value ? LabelState.Selected : LabelState.Visited, Property);
                 }
             }
         }
@@ -183,6 +198,87 @@
         #endregion
 
 
+        #region Label colours
+        public static readonly DependencyProperty LabelForegroundProperty =
+            DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(ValueEditorBase),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        public static readonly DependencyProperty VisitedLabelForegroundProperty =
+            DependencyProperty.Register("VisitedLabelForeground", typeof(Brush), typeof(ValueEditorBase),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        public static readonly DependencyProperty ReadOnlyLabelForegroundProperty =
+            DependencyProperty.Register("ReadOnlyLabelForeground", typeof(Brush), typeof(ValueEditorBase),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        public static readonly DependencyProperty SelectedLabelForegroundProperty =
+            DependencyProperty.Register("SelectedLabelForeground", typeof(Brush), typeof(ValueEditorBase),
+                new PropertyMetadata(null, OnLabelBrushChanged));
+
+        /// <summary>
+        /// Label colour of a writable property not visited yet; null means LightGray.
+        /// </summary>
+        public Brush LabelForeground
+        {
+            get { return (Brush)GetValue(LabelForegroundProperty); }
+            set { SetValue(LabelForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Label colour of a writable property after focus or selection has left; null means White.
+        /// </summary>
+        public Brush VisitedLabelForeground
+        {
+            get { return (Brush)GetValue(VisitedLabelForegroundProperty); }
+            set { SetValue(VisitedLabelForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Label colour of a read-only property while not selected; null means Gray.
+        /// </summary>
+        public Brush ReadOnlyLabelForeground
+        {
+            get { return (Brush)GetValue(ReadOnlyLabelForegroundProperty); }
+            set { SetValue(ReadOnlyLabelForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Label colour given on selection, writable or not; null means White.
+        /// </summary>
+        public Brush SelectedLabelForeground
+        {
+            get { return (Brush)GetValue(SelectedLabelForegroundProperty); }
+            set { SetValue(SelectedLabelForegroundProperty, value); }
+        }
+
+        private static void OnLabelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueEditorBase editor = (ValueEditorBase)d;
+            // Without a label or an item the brush is only stored.
+            if (editor.Label == null || editor.Property == null)
+                return;
+            editor.PaintLabel(editor._labelState, editor.Property);
+        }
+
+        private void PaintLabel(LabelState state, PropertyItem item)
+        {
+            _labelState = state;
+            Label.Foreground = SelectLabelBrush(state, item);
+        }
+
+        private Brush SelectLabelBrush(LabelState state, PropertyItem item)
+        {
+            // Selection comes first because it applies to read-only items too.
+            if (state == LabelState.Selected)
+                return SelectedLabelForeground ?? new SolidColorBrush(Colors.White);
+            if (!item.CanWrite)
+                return ReadOnlyLabelForeground ?? new SolidColorBrush(Colors.Gray);
+            if (state == LabelState.Visited)
+                return VisitedLabelForeground ?? new SolidColorBrush(Colors.White);
+            return LabelForeground ?? new SolidColorBrush(Colors.LightGray);
+        }
+        #endregion
+
         public TextBlock Label
         {
             get { return label; }
